A clipper that holds open subject paths cannot deliver its result as plain point lists. The flat-list Execute throws as soon as one open path is stored, and its message points to an Execute(ClosedPaths, OpenPaths, Tree) form that takes arguments no call here accepts. Callers who only want clipped polylines must go through a PolygonTree. Let Execute return closed and open results in two separate lists, with one shared fill rule or one per side, and honour SplitTouchingContours for closed results only. The single-list call should still refuse open paths, but its message should name options that exist.

The flat-list Execute starts with a guard: if _openSubjects holds anything, it throws an InvalidOperationException. The guard itself is sound, because a single list of contours gives the caller no way to tell a clipped polyline from a closed ring. What is wrong is what comes after it. The text recommends Execute(ClosedPaths, OpenPaths, Tree), while the signatures around it take either one list of paths or one PolygonTree, followed by fill rules. Someone who hits the exception is sent looking for a call that does not match any of them.

The need behind it is real. Elsewhere in the program, segments are added with the Subject role and closed set to false, the operation runs into a tree, and OpenPathsFromPolyTree pulls the polylines back out. That works, but the tree is only a carrier there. A pair of lists, one for closed contours and one for open paths, is the direct shape for that result, and it is close to what the old message seems to have had in mind.

I considered relaxing the guard and appending open results to the single list. That would silently mix two kinds of path, and any caller that computes areas or treats every entry as a ring would get wrong answers instead of a clear exception. So the guard stays, and open results get their own parameter. I also considered building the lists from a PolygonTree internally, but the clipping engine can fill a closed and an open PathsD in one call, so the detour buys nothing and would add a question about nested contours.

The new form mirrors the existing pair: one version takes a single fill rule defaulting to EvenOdd and forwards it for both sides, the other takes a subject rule and a clip rule. Since the third argument is a list where today's calls pass a fill rule, existing calls keep binding as they do now. Both output lists are cleared before the engine is built, matching how the single-list version clears its solution, so a failed run leaves both empty rather than holding stale paths.

SplitTouchingContours needs a decision. Today the closed result is converted and, when the flag is set, passed through Clean before it is added. Splitting at a repeated vertex makes sense for a ring, but a polyline that crosses its own vertex is still one polyline, and cutting a loop out of it would change the path. I therefore move the closed conversion into a small private helper, AppendClosedPaths, used by both flat-list versions, and convert open results with ToScaledPaths alone. The property gets a comment saying so, because its name does not reveal the limit.

Take an open subject from (0,0) to (10,0) and a clip rectangle spanning x 2 to 6 and y -5 to 5, with Intersection. At present the flat-list call throws before anything is computed. With two lists, the closed list comes back empty and the open list holds one path between (2,0) and (6,0); I would not rely on its direction. The single-list call on the same input still throws, now with a message naming the separate open-path list and the PolygonTree.

With only closed input, say one square under Union, the single-list call makes the same three-argument engine call as before and yields the same contour, and the two-list call should give that contour plus an empty open list. Passing the same list for both outputs is harmless too: both clears happen first, and the open paths are then appended after the closed ones.

A test should pin down the intersection above, including the empty closed list, and check that pre-filled output lists are emptied. It should run an open path that revisits a vertex with SplitTouchingContours set and expect it to stay in one piece. It should also confirm that the single-list call still throws InvalidOperationException when an open path is stored, and that differing subject and clip rules work with open input.

@@ -1,7 +1,8 @@
 /*
  * Collects subject, clip and open-subject paths as ScaledPoint lists, runs boolean operations on
  * them through a ClipperD engine, and converts the results back into ScaledPoint paths or a
- * PolygonTree. The added paths stay in the instance until Clear, so several Execute calls can
+ * PolygonTree; open results go into a list of their own or into the tree.
+ * The added paths stay in the instance until Clear, so several Execute calls can
  * reuse the same input. When subject and clip fill rules differ, each side is first unioned under
  * its own rule and the main operation then runs under NonZero. Static helpers cover area,
  * orientation, point-in-polygon, bounds, tree flattening and simplification; simplification builds
@@ -30,6 +31,10 @@
 
     public bool PreserveCollinear { get; set; } = false;
     public bool ReverseSolution { get; set; } = false;
+    /// <summary>
+    /// Splits closed results of the flat-list Execute overloads at repeated vertices. Open results
+    /// are never split, and the tree overloads ignore this setting.
+    /// </summary>
     public bool SplitTouchingContours { get; set; } = false;
 
     public void Clear()
@@ -73,22 +78,48 @@
     public bool Execute(GeometryClipType operation, List<List<ScaledPoint>> solution,
         GeometryFillRule subjectRule, GeometryFillRule clipRule)
     {
-        // The flat-list result has nowhere to put open paths, so this overload refuses to run
-        // while any are stored.
+        // A single flat list cannot tell open paths from closed ones, so this overload refuses to
+        // run while any are stored.
         if (_openSubjects.Count != 0)
-            throw new InvalidOperationException("Use Execute(ClosedPaths, OpenPaths, Tree) for open paths.");
+            throw new InvalidOperationException("Use Execute with a separate open-path list or a PolygonTree for open paths.");
         solution.Clear();
         var clipper = BuildClipper(subjectRule, clipRule);
         var closed = new PathsD();
         var success = clipper.Execute(MapOperation(operation), GetFillRule(subjectRule, clipRule), closed);
+        if (success) AppendClosedPaths(closed, solution);
+        return success;
+    }
+
+    public bool Execute(GeometryClipType operation, List<List<ScaledPoint>> closedSolution,
+        List<List<ScaledPoint>> openSolution, GeometryFillRule fillRule = GeometryFillRule.EvenOdd)
+        => Execute(operation, closedSolution, openSolution, fillRule, fillRule);
+
+    /// <summary>
+    /// Returns closed and open results in separate lists, so stored open paths are allowed here.
+    /// Both lists are cleared first and stay empty when the operation fails.
+    /// </summary>
+    public bool Execute(GeometryClipType operation, List<List<ScaledPoint>> closedSolution,
+        List<List<ScaledPoint>> openSolution, GeometryFillRule subjectRule, GeometryFillRule clipRule)
+    {
+        closedSolution.Clear();
+        openSolution.Clear();
+        var clipper = BuildClipper(subjectRule, clipRule);
+        var closed = new PathsD();
+        var open = new PathsD();
+        var success = clipper.Execute(MapOperation(operation), GetFillRule(subjectRule, clipRule), closed, open);
         if (success)
         {
-            var paths = ToScaledPaths(closed);
-            // A step that only runs when SplitTouchingContours is set, which SimplifyPolygons
-            // does.
-            solution.AddRange(SplitTouchingContours ? Clean(paths) : paths);
+            AppendClosedPaths(closed, closedSolution);
+            openSolution.AddRange(ToScaledPaths(open));
         }
         return success;
+    }
+
+    private void AppendClosedPaths(PathsD closed, List<List<ScaledPoint>> solution)
+    {
+        var paths = ToScaledPaths(closed);
+        // A step that only runs when SplitTouchingContours is set, which SimplifyPolygons does.
+        solution.AddRange(SplitTouchingContours ? Clean(paths) : paths);
     }
 
     public bool Execute(GeometryClipType operation, PolygonTree solution,
